The file system helpers that wait for a create or delete to become visible can hang the program. CreateFolder, DeleteFile and DeleteEmptyFolder each spin in a loop that has no limit and no pause. If the change never shows, for example because another process still has the file open, the caller never gets an answer. A brief lock, such as a file just released by another tool, also makes them fail at once. These helpers should give short-lived failures a few more tries, stop waiting after a bounded time, and report false instead of blocking.

Today the three file system helpers share one pattern. They perform the operation, then loop on the cached Exists flag and call Refresh until the flag flips. CreateFolder does `while (!di.Exists) di.Refresh();`. DeleteFile and DeleteEmptyFolder do the mirror image with `while (fi.Exists)` and `while (di.Exists)`. There is no sleep and no deadline in any of these loops. One core runs at full speed for as long as the file system takes to show the change. If it never shows, the method never returns and its caller waits forever.

That "never" is a realistic case. On Windows a delete can succeed while the entry stays in place. This happens when another process opened the file with delete sharing: the entry is only marked for deletion and lingers until the last handle closes. A media player or a virus scanner holding the exported file is enough. DeleteFile then spins until that other program lets go, which may be never. DeleteEmptyFolder has the same exposure for a folder someone has open in a shell window. The program calls DeleteFile on an output path right after an external encoder produced it, and calls DeleteEmptyFolder after removing files, so this is the situation these helpers meet most often.

The opposite weakness sits in the catch blocks. Any exception turns straight into false. An IOException because the encoder has not yet closed its output, or an "directory is not empty" failure because the file just deleted inside the folder is still pending, gets the same permanent false as a path on a missing drive. A failure that would pass after a short pause becomes a lasting one.

I want two small private routines that all three helpers share. The first runs an action and repeats it after a short pause when the exception looks transient. The second refreshes a FileSystemInfo until its Exists matches the wanted state, sleeping between polls and giving up once a deadline passes. FileInfo and DirectoryInfo both derive from FileSystemInfo, so one wait routine serves files and folders alike. Stopwatch is already reachable through the System.Diagnostics import. Thread.Sleep needs System.Threading, so that import joins the list. No name in System.Threading clashes with the Dispatcher types the file already uses from System.Windows.Threading.

The limits become private constants at the top of the class, not literals buried in loops: a 5000 ms wait limit, a 10 ms poll interval, five attempts, and 100 ms between attempts. They are private because no caller passes timing today, and none of the public signatures change. Every call in the program keeps compiling as it does now.

Deciding what counts as transient matters more than the numbers. UnauthorizedAccessException is included because Windows reports a file that is pending deletion, or briefly locked, that way as often as with an IOException. A plain IOException is included. DirectoryNotFoundException, FileNotFoundException, DriveNotFoundException and PathTooLongException are also IOExceptions, but waiting cannot fix a missing drive or an overlong path. They are excluded so those cases still fail at once, as they do now. A predicate keeps that rule in one place instead of repeating it in an exception filter. The retry routine uses `catch ... when`, which the compiler accepts here since the file already relies on newer syntax such as `child is FrameworkElement fe`. On the last attempt the filter no longer matches, so the exception propagates. Each helper's existing catch still turns it into false, and the "report failure as false" contract stays intact.

I considered simply adding a counter to each existing loop. That would need three copies of the deadline logic and still no pause. It would also do nothing about the second weakness, so I prefer the shared routines. Moving the wait onto a task or a FileSystemWatcher would change the helpers from synchronous to something the callers would have to await. That is far more than the problem calls for.

The wait routine calls Refresh once before its first check. A FileSystemInfo may have cached its state before the operation ran. The old loops relied on the first Exists access to load fresh state, which is fragile. Refreshing first costs one system call and makes the first comparison trustworthy. After that it checks the deadline, sleeps, refreshes and checks again. When the state already matches, for example when CreateFolder is handed a folder that exists, it returns true without sleeping at all.

CreateFolder becomes retry-wrapped Create followed by `return WaitForExistence(di, shouldExist: true)`. Its comment about Create doing nothing for an existing folder stays true. The comment about Refresh has to say that the wait is now bounded. DeleteFile becomes retry-wrapped Delete followed by waiting for absence. A file that never existed still yields true, because Delete does not throw for it and the wait sees it absent at once. DeleteEmptyFolder wraps `di.Delete(recursive:false)` the same way. If the folder has not disappeared when the wait ends, it returns false rather than climbing to the parent, which could not be empty anyway while that folder lingers. The summary comment listing when the walk stops gains this case. The `<returns>` docs of all three now mention the time-out.

The header comment claims the methods do not call one another, apart from GetChildVisual calling itself. Once the file system helpers share private routines that is false, so it gets reworded. The rest of the header, including false instead of throwing, still holds.

Some examples of what changes. DeleteFile on a file that another program opened with delete sharing: today Delete succeeds, the entry can stay visible, and the loop spins until that program closes it, possibly forever. Afterwards the same call polls every 10 ms and returns false after about 5000 ms. DeleteFile on a file still open without delete sharing: today Delete throws and false comes back at once. Afterwards it tries five times with four 100 ms pauses. It returns true if the handle was released within roughly 400 ms, false otherwise. DeleteEmptyFolder("C:\base\a\b", "C:\base") where b's last file was removed a moment ago and is still pending: today Delete throws because the folder is not empty and the whole call returns false. Afterwards a later attempt usually succeeds. The walk then continues to a, and stops at "C:\base\" with true.

The callers notice two things. A call that would have hung now returns false after the wait limit. A call that hits a brief lock may take a few hundred milliseconds longer and then succeed. All of them already branch on the boolean or ignore it, so neither needs changes elsewhere. The time spent inside the helpers is now a sleep, not a busy spin, which is kinder if any of them runs on the UI thread.

A test should pin down several cases. CreateFolder on an existing folder returns true immediately. DeleteFile on a missing path returns true. DeleteFile on a file held open without delete sharing returns false after several attempts, not at once. A file held with delete sharing makes DeleteFile return false within a little over the wait limit rather than never. DeleteEmptyFolder still stops with true at the base folder and at the first non-empty folder. A path on a nonexistent drive still fails at once, without sleeping through the retries.

@@ -3,8 +3,11 @@
  * loop that lets pending UI work run, most-recently-used handling for combo box lists, launching
  * Explorer on a path, and file system create and delete calls that wait until the change is
  * visible. The methods keep no state of their own and do not call one another, except that
- * GetChildVisual calls itself. The file system helpers report failure as a false return instead of
- * throwing, while OpenFolder reports failure to the user through CustomMsgBox.
+ * GetChildVisual calls itself and the file system helpers share private routines that retry a call
+ * failing for a transient reason and that wait, with a time limit, until the change is visible.
+ * The file system helpers report failure, including a change that does not become visible within
+ * the limit, as a false return instead of throwing, while OpenFolder reports failure to the user
+ * through CustomMsgBox.
  */
 using System;
 using System.Windows;
@@ -15,11 +18,32 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PLMusicFileCollecter
 {
 	public static class MyLib
 	{
+		/// <summary>
+		/// 作成・削除がファイルシステムに反映されるのを待つ上限時間(ミリ秒)
+		/// </summary>
+		private const int FileSystemWaitTimeoutMilliseconds = 5000;
+
+		/// <summary>
+		/// 反映待ちの間に状態を確認する間隔(ミリ秒)
+		/// </summary>
+		private const int FileSystemPollIntervalMilliseconds = 10;
+
+		/// <summary>
+		/// 一時的な失敗に対して操作を試みる最大回数
+		/// </summary>
+		private const int FileSystemRetryCount = 5;
+
+		/// <summary>
+		/// 一時的な失敗の後、再試行するまでの待ち時間(ミリ秒)
+		/// </summary>
+		private const int FileSystemRetryIntervalMilliseconds = 100;
+
 		/// <summary>
 		/// ビジュアルツリーからT型の子ビジュアルを返す
 		/// キャストして目的の要素にする
@@ -239,7 +263,7 @@
 		/// フォルダーを作成する
 		/// </summary>
 		/// <param name="folderPath">フォルダー</param>
-		/// <returns>成功true</returns>
+		/// <returns>成功true(上限時間内に作成が反映されなければfalse)</returns>
 		internal static bool CreateFolder(string folderPath)
 		{
 			try
@@ -247,14 +271,10 @@
 				// Create does nothing when the folder already exists, so an existing folder also
 				// yields true.
 				var di = new DirectoryInfo(folderPath);
-				di.Create();
-				// DirectoryInfo caches its state, so Refresh is needed for the loop to see the
-				// folder appear.
-				while (!di.Exists)
-				{
-					di.Refresh();
-				}
-				return true;
+				RunWithRetry(() => di.Create());
+				// DirectoryInfo caches its state, so it is refreshed while waiting for the folder
+				// to appear; false is returned if it does not appear within the wait limit.
+				return WaitForExistence(di, shouldExist: true);
 			}
 			catch(Exception)
 			{
@@ -267,7 +287,7 @@
 		/// </summary>
 		/// <param name="folderPath">対象フォルダー</param>
 		/// <param name="baseFolder">削除してよいフォルダーの起点</param>
-		/// <returns>成功true</returns>
+		/// <returns>成功true(上限時間内に削除が反映されなければfalse)</returns>
 		internal static bool DeleteEmptyFolder(string folderPath, string baseFolder)
 		{
 			// The trailing backslash makes the comparison with path below exact. "C:\a" and
@@ -275,8 +295,9 @@
 			var baseFolder2 = baseFolder.EndsWith("\\") ? baseFolder : baseFolder + "\\";
 			// Walks upward from folderPath, deleting each empty folder, and stops with true at the
 			// base folder or at the first folder that still has content, or with false on any
-			// exception. Example: "C:\base\a\b" with base "C:\base" deletes b, then a if it became
-			// empty, then stops at "C:\base\".
+			// exception that persists after the retries or when a deleted folder does not disappear
+			// within the wait limit. Example: "C:\base\a\b" with base "C:\base" deletes b, then a
+			// if it became empty, then stops at "C:\base\".
 			var path = string.Copy(folderPath);
 			string parentFolder = string.Empty;
 
@@ -300,10 +321,12 @@
 					// just to learn that it is not empty.
 					if (di.EnumerateFileSystemInfos().FirstOrDefault() == null)
 					{
-						di.Delete(recursive:false);
-						while (di.Exists)
+						// A file deleted just before may still be pending, making the folder look
+						// non-empty for a moment, so the delete is retried.
+						RunWithRetry(() => di.Delete(recursive:false));
+						if (!WaitForExistence(di, shouldExist: false))
 						{
-							di.Refresh();
+							return false;
 						}
 					}
 					else
@@ -323,25 +346,88 @@
 		/// ファイルを削除する
 		/// </summary>
 		/// <param name="filePath">ファイルパス</param>
-		/// <returns>成功したらtrue</returns>
+		/// <returns>成功したらtrue(上限時間内に削除が反映されなければfalse)</returns>
 		internal static bool DeleteFile(string filePath)
 		{
 			try
 			{
 				var fi = new FileInfo(filePath);
-				fi.Delete();
-				// Polls until FileInfo reports the file gone; a file that did not exist also
-				// yields true, since Delete does not throw for it.
-				while (fi.Exists)
-				{
-					fi.Refresh();
-				}
-				return true;
+				RunWithRetry(() => fi.Delete());
+				// Polls until FileInfo reports the file gone, giving up with false after the wait
+				// limit; a file that did not exist also yields true, since Delete does not throw
+				// for it.
+				return WaitForExistence(fi, shouldExist: false);
 			}
 			catch(Exception)
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Runs action, repeating it after a short pause while it fails for a reason that may pass
+		/// by itself, such as another process still holding the file or folder. Other exceptions,
+		/// and the failure of the last attempt, are passed on to the caller.
+		/// </summary>
+		/// <param name="action">ファイルシステム操作</param>
+		private static void RunWithRetry(Action action)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					action();
+					return;
+				}
+				catch (Exception ex) when (IsTransientFileSystemError(ex) && attempt < FileSystemRetryCount)
+				{
+					Thread.Sleep(FileSystemRetryIntervalMilliseconds);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 時間を置けば解消する可能性のある失敗かどうかを判定する
+		/// </summary>
+		/// <param name="ex">発生した例外</param>
+		/// <returns>再試行する価値があればtrue</returns>
+		private static bool IsTransientFileSystemError(Exception ex)
+		{
+			// Access denied is how Windows often reports a locked or pending-delete entry.
+			if (ex is UnauthorizedAccessException) { return true; }
+
+			// A missing path, drive or file, or an overlong path, does not change by waiting.
+			if (ex is DirectoryNotFoundException || ex is FileNotFoundException
+				|| ex is DriveNotFoundException || ex is PathTooLongException)
+			{
+				return false;
+			}
+
+			return ex is IOException;
+		}
+
+		/// <summary>
+		/// Refreshes info until its Exists matches shouldExist, pausing between checks, and gives
+		/// up once the wait limit has passed.
+		/// </summary>
+		/// <param name="info">対象のファイルまたはフォルダー</param>
+		/// <param name="shouldExist">待つ状態(存在するならtrue)</param>
+		/// <returns>期待した状態になればtrue、時間切れならfalse</returns>
+		private static bool WaitForExistence(FileSystemInfo info, bool shouldExist)
+		{
+			var watch = Stopwatch.StartNew();
+			// The cached state may predate the operation, so it is reloaded before the first check.
+			info.Refresh();
+			while (info.Exists != shouldExist)
+			{
+				if (watch.ElapsedMilliseconds >= FileSystemWaitTimeoutMilliseconds)
+				{
+					return false;
+				}
+				Thread.Sleep(FileSystemPollIntervalMilliseconds);
+				info.Refresh();
+			}
+			return true;
 		}
 
 	}
